The type lists in the shared constants give only numbers. Code that labels or filters elements by type keeps its own strings such as "DistributionType.Cold" or "TechnicType.HeatWaterRV" and compares them by hand with the numeric type. Nothing checks that such a string really names that number, and nothing turns a string back into an element kind and type. The constants should also provide each distribution, generation and technic type's name. They should build that "Kind.Name" text from a kind and type, and read it back, so the strings and numbers cannot drift apart.

The class BMConstants holds the element kind numbers cZONE to cDHWGenerator. It also holds three nested lists, DistributionType, GenerationType and TechnicType, which repeat the host's type enums as plain int constants. These constants are numbers only. A piece of code that needs a readable form of a type has no place to get one.

Such a readable form is already in use. The tree code compares a node's Tag with strings like "DistributionType.Cold", "GenerationType.Wind" and "TechnicType.HeatWaterRV". It then checks the element's Type against BMConstants.DistributionType.Cold, BMConstants.GenerationType.Wind or BMConstants.TechnicType.HeatWaterRV. The string and the constant are typed side by side in each condition, and nothing ties them together. A typo in the string, or a string paired with the wrong constant, compiles fine and simply never matches. There is also no reverse path. Code that holds only a tag cannot learn which kind and type it stands for, so it has to list every case in an else-if chain.

The tags follow one pattern: the name of the nested list, a dot, and the name of the constant. That pattern belongs with the lists, because the lists define the numbers. So I give each nested class a GetName(int type). It returns the constant's name for each number the list knows and null for any other number. In BMConstants itself I add GetTypeTag(int elementKind, int type), which puts the prefix and the name together. I also add TryParseTypeTag(string tag, out int elementKind, out int type), which goes the other way.

I looked at the other enums in the file as a possible source of names, but none of them fits. BMDistributionTypes has only RV_CIRCUIT, and BMTechnicTypes has only RV_VALUE. BMGenerationTypes starts at 4 with EL_ names. eBMDistributionTypes numbers the distribution types under different names such as WarmAir and Floor. Using Enum.GetName on any of these would give names that do not match the tags. Reflection over the public const fields of the nested classes would produce the right strings today. However, it would quietly change a tag whenever a constant is renamed, and it would pick up any other field added to those classes later. An explicit switch per list keeps every name written once, next to its number, and the compiler checks each case label against the constant.

Each switch uses the constants themselves as case labels, for example case Cold: return "Cold";. If a number is ever changed, the name moves with it. If two constants ever share a number, the switch fails to compile, which is the right warning for lists that must mirror the host enums. For an unknown number GetName returns null rather than throwing, so a caller can test the result without a try block.

For the prefixes I add three private string constants, cDistributionTag, cGenerationTag and cTechnicTag, next to the kind numbers. I name them in the file's c-prefix style and keep them private, because no outside code needs them apart from the tags. GetTypeTag switches on the element kind. cDISTRIBUTION, cGENERATION and cTECHNIC get their prefix and their list's name. cZONE and cDHWGenerator return null, because zones have no type list here and sub-element codes carry their type in the upper bits, which these lists do not describe. If the name lookup gives null, the whole tag is null, so a caller never gets a half tag like "TechnicType.".

Here are two examples. GetTypeTag(BMConstants.cDISTRIBUTION, BMConstants.DistributionType.Cold) is GetTypeTag(2, 2) and gives "DistributionType.Cold". That is exactly the string the tree code compares today, so that code could build it instead of spelling it. GetTypeTag(BMConstants.cTECHNIC, 4) gives null, because TechnicType stops at HeatWaterRV = 3. Today neither call exists, and the only way to get "DistributionType.Cold" is to write the literal.

Going the other way, TryParseTypeTag("GenerationType.Wind", out kind, out type) returns true with kind 3 (cGENERATION) and type 5 (GenerationType.Wind). TryParseTypeTag("TechnicType.HeatWaterRV", ...) gives kind 4 and type 3. The names Heat, DHW and Cold occur in both DistributionType and GenerationType with the same numbers 0 to 2. The prefix keeps them apart: "DistributionType.Heat" gives kind 2, type 0, while "GenerationType.Heat" gives kind 3, type 0.

I build the parse on GetTypeTag instead of splitting the string myself. It tries each of the three kinds and counts the type up from 0 until GetTypeTag returns null, comparing each tag it builds with the input. That way the two directions cannot disagree, since there is only one place that decides the text. The counting works because each list is numbered from 0 without gaps: DistributionType 0 to 6, GenerationType 0 to 6, TechnicType 0 to 3. I note that in a comment, because a gap added later would hide the types after it. The search is a few dozen string comparisons at most, which is nothing next to a tree update.

On failure, the out values are elementKind 0 and type -1. Zero is not one of the element kinds, which start at cZONE = 1. The value -1 is outside every list, while 0 would have looked like Heat or CoolingBattery. A null tag needs no special case: every tag that GetTypeTag builds is non-null when compared, so null never matches and the method returns false. The comparison uses ==, which is ordinal and case-sensitive. "DistributionType.cold" is therefore rejected, just as the existing string comparisons in the tree code would reject it.

Nothing that exists now changes. Every constant keeps its name and value. The nested classes gain a static method but remain static classes of public const ints, so the BMConstants.DistributionType.Cold comparisons and the KeysStandard cases compile and behave as before. The enums and the KeysStandard class in the third namespace are not touched. The class summary says the lists only repeat the host enums, so I extend it to say that they also name their types and that the class builds and reads the tags.

A test should cover the round trip. For each of the three kinds and every number from 0 up to the last constant, GetTypeTag must give a non-null tag, and TryParseTypeTag on that tag must return the same kind and number. The three literal strings the tree code uses today should parse to the expected pairs. Zone and sub-element kinds should give null. Numbers just past each list (7, 7 and 4) should give null. A null tag, an unknown prefix, a tag with no dot and a wrongly cased name should all return false with 0 and -1.

@@ -5,7 +5,9 @@
 	#region Element and type codes
 	/// <summary>
 	/// Type codes shared with the host. Each nested list repeats an enum of IBuildingModeller.cs
-	/// under the names its callers use, so the values must stay equal to that enum.
+	/// under the names its callers use, so the values must stay equal to that enum. Each list also
+	/// names its types, and GetTypeTag / TryParseTypeTag turn an element kind and type into the
+	/// "DistributionType.Cold" form of tag and back.
 	/// </summary>
 	internal static class BMConstants
 	{
@@ -20,6 +22,13 @@
 		public const int cGENERATION = 3;
 		public const int cTECHNIC = 4;
 		public const int cDHWGenerator = 5;
+
+		/// <summary>
+		/// Prefixes of the type tags, one per element kind that has a type list.
+		/// </summary>
+		private const string cDistributionTag = "DistributionType";
+		private const string cGenerationTag = "GenerationType";
+		private const string cTechnicTag = "TechnicType";
 
 		/// <summary>
 		/// enumDistributionType
@@ -33,6 +42,25 @@
 			public const int ACHeat = 4;
 			public const int HeatAirRV = 5;
 			public const int ResidentialCold = 6;
+
+			/// <summary>
+			/// Name of a distribution type as it stands after the prefix of a tag, or null for a
+			/// number that enumDistributionType does not know.
+			/// </summary>
+			public static string GetName(int type)
+			{
+				switch(type)
+				{
+					case Heat: return "Heat";
+					case DHW: return "DHW";
+					case Cold: return "Cold";
+					case ACCold: return "ACCold";
+					case ACHeat: return "ACHeat";
+					case HeatAirRV: return "HeatAirRV";
+					case ResidentialCold: return "ResidentialCold";
+					default: return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -47,6 +75,25 @@
 			public const int RV = 4;
 			public const int Wind = 5;
 			public const int PV = 6;
+
+			/// <summary>
+			/// Name of a generation type as it stands after the prefix of a tag, or null for a
+			/// number that enumGenerationType does not know.
+			/// </summary>
+			public static string GetName(int type)
+			{
+				switch(type)
+				{
+					case Heat: return "Heat";
+					case DHW: return "DHW";
+					case Cold: return "Cold";
+					case AC: return "AC";
+					case RV: return "RV";
+					case Wind: return "Wind";
+					case PV: return "PV";
+					default: return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -58,6 +105,79 @@
 			public const int HeatingCoil = 1;
 			public const int RefrigeratingMachine = 2;
 			public const int HeatWaterRV = 3;
+
+			/// <summary>
+			/// Name of a technic type as it stands after the prefix of a tag, or null for a
+			/// number that enumTechnicType does not know.
+			/// </summary>
+			public static string GetName(int type)
+			{
+				switch(type)
+				{
+					case CoolingBattery: return "CoolingBattery";
+					case HeatingCoil: return "HeatingCoil";
+					case RefrigeratingMachine: return "RefrigeratingMachine";
+					case HeatWaterRV: return "HeatWaterRV";
+					default: return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tag of a type, e.g. "DistributionType.Cold" for cDISTRIBUTION and DistributionType.Cold.
+		/// Returns null for zones, sub-elements and numbers the kind's list does not know.
+		/// </summary>
+		public static string GetTypeTag(int elementKind, int type)
+		{
+			string prefix;
+			string name;
+			switch(elementKind)
+			{
+				case cDISTRIBUTION:
+					prefix = cDistributionTag;
+					name = DistributionType.GetName(type);
+					break;
+				case cGENERATION:
+					prefix = cGenerationTag;
+					name = GenerationType.GetName(type);
+					break;
+				case cTECHNIC:
+					prefix = cTechnicTag;
+					name = TechnicType.GetName(type);
+					break;
+				default:
+					return null;
+			}
+			return name == null ? null : prefix + "." + name;
+		}
+
+		/// <summary>
+		/// Reads a tag made by GetTypeTag back into its element kind and type. On failure the kind
+		/// is 0 and the type -1. The comparison is case-sensitive.
+		/// </summary>
+		public static bool TryParseTypeTag(string tag, out int elementKind, out int type)
+		{
+			// The types of each list are numbered from 0 without gaps, so the search per kind
+			// ends at the first number without a name.
+			int[] kinds = { cDISTRIBUTION, cGENERATION, cTECHNIC };
+			foreach(int kind in kinds)
+			{
+				for(int candidate = 0; ; candidate++)
+				{
+					string candidateTag = GetTypeTag(kind, candidate);
+					if(candidateTag == null)
+						break;
+					if(candidateTag == tag)
+					{
+						elementKind = kind;
+						type = candidate;
+						return true;
+					}
+				}
+			}
+			elementKind = 0;
+			type = -1;
+			return false;
 		}
 	}
 
